The hot key registration accepts any combination it is handed. A combination with no Alt, Ctrl or Win (a bare key, or Shift plus a key) would capture ordinary typing in every program. Unknown modifier bits or an impossible key code just look like "taken" and are skipped silently. Registration should refuse such combinations with a clear error before any window is created.

Right now `Register` creates the message-only `HwndSource` first. It then walks `combos` and passes each `modifiers | MOD_NOREPEAT` and `key` to `RegisterHotKey`, keeping the first one that succeeds. Nothing looks at the values themselves. The comment says modifiers are 1 Alt, 2 Ctrl, 4 Shift, 8 Win, but the code never enforces that. When a call fails, the combination is treated as held by another program and the loop moves on. If every call fails, the caller gets null, and the only explanation it can give is "every combination is taken".

That leaves two bad outcomes, both caused by the table and not by the system. The first is a combination such as `(4u, 0x54u, "Shift+T")`, or one with modifiers 0. `RegisterHotKey` will most likely accept it, and from then on every capital T typed in any application runs `_action` and never reaches the program it was meant for. The second is a combination with stray bits such as 0x10, or a key of 0 or above 0xFE. The system probably rejects these as invalid parameters, and the loop quietly drops them as if another program owned them. In both cases a mistake in the source table shows up as odd runtime behaviour instead of an error.

I want to check the whole list before the `HwndSource` is built, so that throwing leaves no window behind and nothing has been registered yet. Checking inside the existing loop would tie the outcome to order: a bad entry after a good one would never be examined. I'm throwing `ArgumentException` rather than skipping the entry, because `null` already means "all taken". Overloading it with "the table is wrong" is exactly the confusion I'm trying to remove. Each message starts with the entry's description so the broken line is easy to find.

The rules come from the documented contract. Every bit outside 0x000F is rejected, except `MOD_NOREPEAT`, which is harmless because it gets ORed in anyway. At least one of Alt, Ctrl or Win (0x000B) is required. The key has to be a virtual-key code from 0x01 to 0xFE. An empty list still passes validation and still returns null as it does today. Two new private constants hold the masks, next to `MOD_NOREPEAT`, and the summary gains a sentence about the new exception.

The current table is `(3u, 0x54u, "Ctrl+Alt+T")` and `(3u, 0x20u, "Ctrl+Alt+Espacio")`. For both, 3 has no bits outside the mask, 3 & 0x0B is 3, and the keys lie in range, so behaviour is unchanged. `(4u, 0x54u, "Shift+T")` would probably register today. Under the new checks it throws with "Shift+T: needs Alt, Ctrl or Win…" and no window is created. `(0x12u, 0x54u, "X")` would today probably fail registration and be skipped. Now it throws naming the modifiers 0x12, whose unknown bit is 0x10. A test should cover exactly these cases: the valid pair still registers or returns null as before, and each invalid form throws before any hook exists.

@@ -12,6 +12,10 @@
     private const int WM_HOTKEY = 0x0312;
     /// <summary>Holding the keys down fires once, not once per auto-repeat.</summary>
     private const uint MOD_NOREPEAT = 0x4000;
+    /// <summary>Alt, Ctrl, Shift and Win: the only modifier bits a caller may pass.</summary>
+    private const uint ModifierMask = 0x000F;
+    /// <summary>Alt, Ctrl and Win: without one of these the combination is ordinary typing.</summary>
+    private const uint NonShiftModifiers = 0x000B;
     private const int HotKeyId = 1;
 
     private readonly HwndSource _source;
@@ -36,9 +40,30 @@
     /// Registers the first of <paramref name="combos"/> that no other program holds (modifiers as
     /// in <c>RegisterHotKey</c>: 1 Alt, 2 Ctrl, 4 Shift, 8 Win; key as a virtual-key code) and calls
     /// <paramref name="action"/> each time it is pressed. Null when every combination is taken.
+    /// Throws <see cref="ArgumentException"/> for a combination with unknown modifier bits, without
+    /// Alt, Ctrl or Win, or whose key is not a virtual-key code (1 to 0xFE).
     /// </summary>
     public static GlobalHotKey? Register(IReadOnlyList<(uint Modifiers, uint Key, string Description)> combos, Action action)
     {
+        // Checked before the window exists so a bad table leaves nothing behind.
+        foreach (var (modifiers, key, description) in combos)
+        {
+            if ((modifiers & ~(ModifierMask | MOD_NOREPEAT)) != 0)
+            {
+                throw new ArgumentException($"{description}: unknown modifier bits 0x{modifiers:X}.", nameof(combos));
+            }
+
+            if ((modifiers & NonShiftModifiers) == 0)
+            {
+                throw new ArgumentException($"{description}: needs Alt, Ctrl or Win, or it would capture ordinary typing.", nameof(combos));
+            }
+
+            if (key == 0 || key > 0xFE)
+            {
+                throw new ArgumentException($"{description}: 0x{key:X} is not a virtual-key code.", nameof(combos));
+            }
+        }
+
         // HWND_MESSAGE (-3) as parent gives a window that is never shown and only receives messages.
         var source = new HwndSource(new HwndSourceParameters("Clocky10.HotKey")
         {
